The guild member popup sends five guild requests: transfer leadership, leave, kick, accept and reject. Each one repeats the same code for the ending of a request. Lowering the frontal collider and its sprite is written out in every outcome branch. The Yes/No "retry or go to the fatal scene" dialog is copied in full five times. If one copy drifts, for example by forgetting the sprite flag or the collider on the fatal path, the screen can stay blocked. I want one shared path so that every request ends and retries the same way. The player must see no change.

Each of the five guild requests in this class raises the common frontal collider and makes its sprite visible before it sends. The switch over ret.Error then has to undo both flags on every outcome except a retry. Today that undo is the same two lines, FrontalCollider = false and FrontalColliderSpriteVisible = false, written out by hand each time. Transfer has it in its None branch, in its ERR_GUILD_TARGET_NOT_EXIST hint callback and in the No branch of its retry dialog. Leave and kick follow the same three-way pattern. Accept and reject each have four: success, ERR_GUILD_ALREADY_IN_GUILD, ERR_GUILD_NOT_APPLIED and the retry No. That makes seventeen copies of the same pair.

The default branch is also duplicated. In all five requests it opens Dialog.Type.YesNo with ret.Error. Yes calls the same request method again. No lowers both flags and calls SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal). The only difference between the five copies is which method name appears in the Yes branch: TransferPositionRequest, QuitGuildRequest, ForceQuitGuildRequest, AgreeApplyGuildRequest or RejectApplyGuildRequest. Even the formatting drifts. Some copies open the lambda body with a normally indented brace, others with a brace pushed far right. That shows the blocks have been pasted and reformatted separately.

This matters because the collider pair is what lets the player touch the screen again. A branch that lowers FrontalCollider but forgets FrontalColliderSpriteVisible, or forgets both, leaves the popup blocked. The copies do not show that as a mistake. They just look like one more block among many. The retry dialog has the same problem. Any future change, such as a different fatal handling, would have to be made five times by hand.

My plan is two private helpers in a small region of their own, placed just before the _RESULT region. The first lowers both flags, in the same order as today: FrontalCollider, then FrontalColliderSpriteVisible. The second takes the Error and a System.Action retry, and opens exactly the dialog each request opens now. On Yes it runs retry. On No it calls the first helper and then changes to the fatal scene. Each request passes its own method as a method group, for example OpenGuildRequestRetryDialog(ret.Error, ForceQuitGuildRequest). Those methods are parameterless and return void, so they convert to System.Action with no wrapper.

I am deliberately not folding each request's switch into one shared result handler, although accept and reject look almost identical. The network calls are typed by different models: AgreeApplyGuildModel versus RejectApplyGuildModel, and ForceQuitGuildModel versus QuitGuildModel. The branches also differ in what they do to the guild counters. Accept raises currentMember on success only. Reject never touches it. The kick lowers currentMember with a clamp. A shared handler would need flags for each of those differences, and the per-request switch would no longer read as a plain list of outcomes. The repeated ending of a request is the part that really is identical, so that is the part to share.

I am also not adding a matching helper for raising the collider. The raise is two lines at the top of each request and runs exactly once per method. The release is the part that has to be repeated in three or four separate branches per request, and that is where forgetting one line is possible. The raise can stay where it is.

ExecFollow and ExecUnfollow stay as they are, on purpose. They never set FrontalColliderSpriteVisible, and their No path goes to the fatal scene without lowering the collider. Routing them through the new helpers would change what they do on screen, so they are outside this work. The new helpers are only for the five guild requests, which all raise both flags.

Ordering inside each branch must stay the same, because callers may rely on it. In the transfer success branch, TransferGuildComplete runs first, then m_TransferComplete, and only then is the collider released. The inline comment there says so, and it stays true because the helper call takes the place of the two lines in that same spot. For leave and kick, the callback or QuitGuildComplete still runs before the release, and Close still comes after it. For accept and reject, requestNum is still lowered and clamped, m_ApplyComplete is still called, then comes the release, then Close. The hint dialogs still use the OK overload with the trailing false argument. Only their final two lines become one call.

One case to walk through is a kick that fails with an error code the switch does not name. Today the default branch opens the YesNo dialog. If the player picks Yes, ForceQuitGuildRequest runs again with FrontalCollider and FrontalColliderSpriteVisible still true, because nothing lowered them. After the change the helper's Yes branch invokes the same method group, so the flags again stay true and the request is resent. If the player picks No, both flags become false and the fatal scene loads, in that order, both today and after the change.

A second case is accepting an application whose applicant already joined another guild. Say requestNum is 1 and currentMember is 10. Today the OK dialog with GUILD_ACCEPT_FAIL_OTHER_GUILD_TEXT appears. Dismissing it takes requestNum to 0 and leaves currentMember at 10. m_ApplyComplete receives true and ERR_GUILD_ALREADY_IN_GUILD, both flags are lowered, and Close runs. After the change every one of those steps is the same, with the two flag assignments coming from the helper. If requestNum were already 0, the Mathf.Max clamp would still hold it at 0.

The retry helper catches no exception and adds no checks of its own. It calls the same OpenDialog overload with the same arguments the inline copies use: Dialog.Type.YesNo, the Error and a Dialog.Result callback. So the common UI gets the same call either way. The Japanese and English comments from the inline copies move into the helper, so the explanation of the Yes and No paths stays in one place instead of five.

Nothing that other classes use changes. Open, Init, RequestApplyId, UseType and the public Agree, Reject and action methods keep their signatures. The home page that opens this popup, passes callbacks and sets RequestApplyId after Open sees the same behaviour. Both helpers are private, so no caller can come to depend on them.

A test should pin down three things for each of the five requests. First, on every handled outcome, both FrontalCollider and FrontalColliderSpriteVisible end up false. Second, the retry dialog's Yes resends the same request with both flags still true. Third, its No leaves both flags false before the scene change to Fatal. On top of that, the success and hint paths for accept and reject should still show the counter results from the worked case above, with the clamp holding requestNum at zero. The transfer success path should still call its callback before the release.

@@ -718,8 +718,7 @@
 					// the frontal collider is lowered.
 					if (m_TransferComplete != null)	m_TransferComplete(ret.Error);
 
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+					ReleaseGuildRequestCollider();
 					break;
 
 				case Error.ERR_GUILD_TARGET_NOT_EXIST:
@@ -730,34 +729,14 @@
 							TransferGuildComplete();
 							if (m_TransferComplete != null)	m_TransferComplete(ret.Error);
 
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+							ReleaseGuildRequestCollider();
 						},
 						false
 					);
 					break;
 
 				default:
-					// ダイアログ表示
-					// Dialog display.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					{
-						// YESを押したら同じ処理を繰り返す
-						// If you press YES, repeat the same process.
-						if (sel == Dialog.Result.Yes)
-						{
-							TransferPositionRequest();
-						}
-						else
-						{
-							// 処理を行う前に表示していたColliderを解放
-							// Release the collider that was displayed before doing anything.
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
-							// Go to fatal error. Exit!
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenGuildRequestRetryDialog(ret.Error, TransferPositionRequest);
 					break;
 				}
 			});
@@ -823,8 +802,7 @@
 						QuitGuildComplete(false);
 					}
 
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+					ReleaseGuildRequestCollider();
 					Close();
 					break;
 
@@ -847,8 +825,7 @@
 								QuitGuildComplete(false);
 							}
 							
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+							ReleaseGuildRequestCollider();
 							Close();
 						},
 						false
@@ -856,26 +833,7 @@
 					break;
 
 				default:
-					// ダイアログ表示
-					// Dialog display.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					{
-						// YESを押したら同じ処理を繰り返す
-						// If you press YES, repeat the same process.
-						if (sel == Dialog.Result.Yes)
-						{
-							QuitGuildRequest();
-						}
-						else
-						{
-							// 処理を行う前に表示していたColliderを解放
-							// Release the collider that was displayed before doing anything.
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
-							// Go to fatal error. Exit!
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenGuildRequestRetryDialog(ret.Error, QuitGuildRequest);
 					break;
 				}
 			});
@@ -942,8 +900,7 @@
 						QuitGuildComplete(true);
 					}
 					
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+					ReleaseGuildRequestCollider();
 					Close();
 					break;
 					
@@ -961,8 +918,7 @@
 								QuitGuildComplete(true);
 							}
 							
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+							ReleaseGuildRequestCollider();
 							Close();
 						},
 						false
@@ -970,26 +926,7 @@
 					break;
 					
 				default:
-					// ダイアログ表示
-					// Dialog display.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					                                                 {
-						// YESを押したら同じ処理を繰り返す
-						// If you press YES, repeat the same process.
-						if (sel == Dialog.Result.Yes)
-						{
-							ForceQuitGuildRequest();
-						}
-						else
-						{
-							// 処理を行う前に表示していたColliderを解放
-							// Release the collider that was displayed before doing anything.
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
-							// Go to fatal error. Exit!
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenGuildRequestRetryDialog(ret.Error, ForceQuitGuildRequest);
 					break;
 				}
 			});
@@ -1033,8 +970,7 @@
 						m_ApplyComplete(true, ret.Error);
 					}
 					
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+					ReleaseGuildRequestCollider();
 					Close();
 					break;
 
@@ -1051,8 +987,7 @@
 							m_ApplyComplete(true, ret.Error);
 						}
 
-						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+						ReleaseGuildRequestCollider();
 						Close();
 					},
 						false
@@ -1072,8 +1007,7 @@
 							m_ApplyComplete(true, ret.Error);
 						}
 
-						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+						ReleaseGuildRequestCollider();
 						Close();
 					},
 						false
@@ -1081,26 +1015,7 @@
 					break;
 
 				default:
-					// ダイアログ表示
-					// Dialog display.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					{
-						// YESを押したら同じ処理を繰り返す
-						// If you press YES, repeat the same process.
-						if (sel == Dialog.Result.Yes)
-						{
-							AgreeApplyGuildRequest();
-						}
-						else
-						{
-							// 処理を行う前に表示していたColliderを解放
-							// Release the collider that was displayed before doing anything.
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
-							// Go to fatal error. Exit!
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenGuildRequestRetryDialog(ret.Error, AgreeApplyGuildRequest);
 					break;
 				}
 			});
@@ -1140,8 +1055,7 @@
 						m_ApplyComplete(false, ret.Error);
 					}
 					
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+					ReleaseGuildRequestCollider();
 					Close();
 					break;
 					
@@ -1158,8 +1072,7 @@
 							m_ApplyComplete(false, ret.Error);
 						}
 
-						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+						ReleaseGuildRequestCollider();
 						Close();
 					},
 					false
@@ -1179,8 +1092,7 @@
 							m_ApplyComplete(false, ret.Error);
 						}
 
-						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+						ReleaseGuildRequestCollider();
 						Close();
 					},
 					false
@@ -1188,30 +1100,52 @@
 					break;
 					
 				default:
-					// ダイアログ表示
-					// Dialog display.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					                                                 {
-						// YESを押したら同じ処理を繰り返す
-						// If you press YES, repeat the same process.
-						if (sel == Dialog.Result.Yes)
-						{
-							RejectApplyGuildRequest();
-						}
-						else
-						{
-							// 処理を行う前に表示していたColliderを解放
-							// Release the collider that was displayed before doing anything.
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
-							// Go to fatal error. Exit!
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenGuildRequestRetryDialog(ret.Error, RejectApplyGuildRequest);
 					break;
 				}
 			});
 	}
+
+	#region _GUILD_REQUEST
+	/// <summary>
+	/// Lowers the common frontal collider and its sprite that a guild request raised. The transfer,
+	/// leave, kick, accept and reject requests call this on every outcome except a retry, which
+	/// keeps the collider up for the resent request.
+	/// </summary>
+	private void ReleaseGuildRequestCollider()
+	{
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+		Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+	}
+
+	/// <summary>
+	/// Shows the Yes/No dialog for a guild request error that has no handling of its own. Yes runs
+	/// retry with the frontal collider still raised; No releases the collider and leaves for the
+	/// fatal scene.
+	/// </summary>
+	private void OpenGuildRequestRetryDialog(Error error, System.Action retry)
+	{
+		// ダイアログ表示
+		// Dialog display.
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (Dialog.Result sel) =>
+		{
+			// YESを押したら同じ処理を繰り返す
+			// If you press YES, repeat the same process.
+			if (sel == Dialog.Result.Yes)
+			{
+				retry();
+			}
+			else
+			{
+				// 処理を行う前に表示していたColliderを解放
+				// Release the collider that was displayed before doing anything.
+				ReleaseGuildRequestCollider();
+				// Go to fatal error. Exit!
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
+	}
+	#endregion
 
 	#region _RESULT
 	/// <summary>
